Resolving the portal API client throws if the API settings hold a BaseUrl that is not an absolute URI or a TimeoutSeconds that is zero or negative. Invalid API settings should only produce a startup warning and a client that still gets created.

The typed client for IPortalApiService is configured in a lambda that reads ApiSettings and passes BaseUrl straight to new Uri and TimeoutSeconds straight to client.Timeout. The comment above it states the requirements: an absolute URI and a positive timeout. Nothing enforces them. An empty or relative BaseUrl makes the Uri constructor throw UriFormatException. A TimeoutSeconds of 0 makes the Timeout setter throw ArgumentOutOfRangeException. Either failure happens while the typed client is being created, so the service or page that depends on it fails to resolve. Nothing checks these values at startup either. The only validation there is the LicenseSpring check, so a misconfigured appsettings.json gives no hint until the first resolution fails.

The lambda runs every time a client is created, so I keep the guard there silent. It uses Uri.TryCreate with UriKind.Absolute and assigns BaseAddress only on success. It assigns Timeout only when TimeoutSeconds is greater than zero, and otherwise keeps HttpClient's own default. The warning belongs at load time, next to the LicenseSpring check, in the same Console.WriteLine style. It runs once, on the paths that reach it without throwing, whether or not the file was found. I considered replacing bad values with fallbacks inside ApiSettings. I rejected that because it would change the registered settings object that other consumers read, and there is no sensible fallback URL to invent.

The catch path registers a plain new ApiSettings() without any validation. That case is covered only by the lambda guard, which is enough to stop the throw. A client without a BaseAddress still fails on relative request URIs, but that happens at request time, where callers probably already handle HTTP errors. It no longer happens at construction. The old comment about what the settings must be becomes false and needs rewording.

Examples: with BaseUrl "" and TimeoutSeconds 30, resolving the client today throws UriFormatException. Afterwards it resolves with BaseAddress null and a 30-second timeout, and startup prints the BaseUrl warning. With a valid absolute BaseUrl and TimeoutSeconds 0, resolving today throws ArgumentOutOfRangeException. Afterwards the client uses the default 100-second timeout, and startup prints the timeout warning. A test should resolve IPortalApiService with both kinds of bad settings and assert that no exception is thrown.

@@ -152,6 +152,15 @@
                     Console.WriteLine("See Documentation/SECURITY_CONFIGURATION.md for setup instructions.");
                 }
 
+                // Validate API settings. The typed portal client skips values it cannot use, so
+                // these are warnings only.
+                if (!Uri.TryCreate(apiSettings.BaseUrl, UriKind.Absolute, out _)) {
+                    Console.WriteLine("WARNING: ApiSettings.BaseUrl is not an absolute URI. The portal API client will have no base address.");
+                }
+                if (apiSettings.TimeoutSeconds <= 0) {
+                    Console.WriteLine("WARNING: ApiSettings.TimeoutSeconds must be positive. The default HttpClient timeout is used instead.");
+                }
+
                 // Registered as fixed instances, so every consumer receives the same settings
                 // object.
                 builder.Services.AddSingleton<ApiSettings>(apiSettings);
@@ -175,12 +184,16 @@
 
             builder.Services
               .AddHttpClient<IPortalApiService, PortalApiService>((services, client) => {
-                  // Settings are read when the typed client is created. BaseUrl must be an
-                  // absolute URI, and TimeoutSeconds must be positive because HttpClient rejects
-                  // zero or negative timeouts.
+                  // Settings are read when the typed client is created. A BaseUrl that is not an
+                  // absolute URI leaves BaseAddress unset, and a zero or negative TimeoutSeconds
+                  // keeps the HttpClient default, so bad settings cannot make creation throw.
                   var apiSettings = services.GetRequiredService<ApiSettings>();
-                  client.BaseAddress = new Uri(apiSettings.BaseUrl);
-                  client.Timeout = TimeSpan.FromSeconds(apiSettings.TimeoutSeconds);
+                  if (Uri.TryCreate(apiSettings.BaseUrl, UriKind.Absolute, out var baseUri)) {
+                      client.BaseAddress = baseUri;
+                  }
+                  if (apiSettings.TimeoutSeconds > 0) {
+                      client.Timeout = TimeSpan.FromSeconds(apiSettings.TimeoutSeconds);
+                  }
               })
               .AddHttpMessageHandler<AuthenticationDelegatingHandler>();
 
